When the daily puzzle becomes playable while the button is already on screen, nothing marks the moment. The locked or disabled picture is swapped for the available one in a single step, and the usual wiggle starts. Unlocking the daily is a reward, and a player can easily miss it. We want a short reveal when the button goes from locked or disabled to available, with a stronger cue for the unlock. A first draw or a refresh of an already available button should look as it does today, taps must work throughout, and no button animation should outlive the button.

The Available arm of UpdateButtonGUI does the same thing whatever the button showed before. It activates availableContainer, builds a sequence of a one-second rotation shake and a one-second scale shake, adds a two-second interval, and loops it with SetLoops(-1). A button that has been available all along and one that was locked a moment ago therefore get identical treatment.

The cause is that the class keeps only one state. dailyState holds what the button should be, and by the time UpdateButtonGUI reads it the old value has been overwritten. There is no record of what the player is actually looking at, so the drawing code has no way to recognise a transition even if it wanted to animate one.

So the first thing I need is a second value, shownState, holding the state last drawn. UpdateButtonGUI copies it into previousState and then sets it to dailyState. The switch can then compare the two. It starts at none, just like dailyState, which means the first draw after the button is created never counts as a transition.

Deriving this from dailyState alone is tempting, for instance by remembering the old value whenever the state is set. That breaks on ResetDailyState, which sets dailyState to none to force a redraw. WorldDefaultUI calls that method, calls UpdateState as an if condition, and calls UpdateButtonGUI. After a reset the remembered value would be none, and a genuine unlock would probably be lost on exactly the path where it tends to happen. Tracking what was drawn is immune to this, because the reset leaves shownState alone.

Take a button showing Locked whose next draw finds Available. Under the present lines the available container is active at once and the wiggle begins immediately. Under the new ones previousState is Locked, so the lock stays up and shakes for 0.6 seconds, the available container then grows from zero to full size over 0.4 seconds, and the wiggle begins after about one second in total.

Now take a button already showing Available when a reset forces another draw. Today it activates the container and restarts the wiggle. With the new code previousState is Available, which matches neither Locked nor Disabled, so it takes the else branch and does precisely the same. A forced refresh must not celebrate anything, and this is the case that would become irritating fastest if I got it wrong.

Coming from Disabled I skip the shake and play only the 0.4-second pop. A new puzzle arriving is good news but routine, whereas the unlock probably happens once per player, so the stronger cue belongs there. Both go through one method with a flag, since the pop and what follows it are the same. Moves into Locked or Disabled stay immediate; there is nothing to celebrate in them.

The wiggle has to move into a method of its own, because it now starts from two places. I can't simply append it to the reveal: the loop count belongs to the whole sequence, so looping the combined one would replay the reveal every time round. Instead the reveal is a one-shot sequence whose OnComplete calls StartWiggle, which puts the new looping sequence into seq. The field always points at whichever animation is current, so the existing kill code keeps working for both.

I activate availableContainer at the start of the reveal but with its scale at zero, so it is invisible while the lock shakes. The alternative is to activate and shrink it in a callback at the moment of the swap, but then the pop depends on the callback running before the scale tween reads its starting value, at the same point in the sequence. Setting the scale up front removes that question, and the callback only has to hide the lock.

A redraw can arrive in the middle of a reveal. The kill branch already returns availableContainer to scale one and identity rotation, which covers a pop stopped halfway. The lock is new to being animated, so a shake cut short would leave it tilted the next time it appears. I reset its rotation in the same branch. That assumes the locked container rests unrotated, as the code already assumes for the available one; it still has to be checked in the prefab. The interrupted draw itself sees Available as the previous state and goes straight to the wiggle.

Taps need no new logic. OnClick decides on dailyState, which is already Available while the lock is still shaking, so a quick tap proceeds as a tap on an available daily and is not refused. That is the right answer: the state is true, only the picture is catching up. Blocking input for a second would make the reward feel like an obstacle. I leave a comment there, because someone could otherwise read the mismatch as a bug. The DOKill(true) in OnClick targets the button's own transform, so it does not cut the reveal short.

Lifetime matters more now. The looping sequence has no natural end, and nothing in these places ties it to the button being destroyed. The reveal adds a callback that touches the containers and a completion handler that starts yet another sequence. I add an OnDestroy that kills seq and any tween on the button's transform. It deliberately doesn't reset scales or rotations, since the child containers may already be going away at that point.

I keep the two durations as private constants and not inspector fields. The existing shake lengths and strengths are literals in the code, and exposing only the new ones would suggest a tuning surface that the rest of the button does not have. The pop uses Ease.OutBack, so it overshoots slightly before settling at one, in keeping with the bouncy style of the shakes. The public methods keep their signatures, so existing calls compile as they do now.

A test should draw Locked, then Available, and check that the locked container is still active right after the second draw and inactive after a little over a second, with the available one at its full size apart from the wiggle. It should also check that Available after a reset never brings the lock back, that a first draw of Available skips the reveal, and that a second draw mid-reveal leaves the lock upright. The existing tests that press OnClick ought to hold, and one that presses during a reveal would pin the tap rule.

@@ -2,7 +2,8 @@
  * Puts a daily-puzzle button into one of three visible states: Locked, Available or Disabled.
  * UpdateState picks the state from the unlock flag and ProgressionManager, stores it, and reports
  * whether it changed. Nothing is redrawn until UpdateButtonGUI runs, which shows the matching
- * container and starts a looping wiggle for Available. OnClick plays a refusal punch unless the
+ * container and starts a looping wiggle for Available. If Locked or Disabled was on screen before
+ * Available, a short reveal plays ahead of the wiggle. OnClick plays a refusal punch unless the
  * daily is available; when it is, it starts the daily level or shows the no-lives screen.
  */
 using DG.Tweening;
@@ -21,6 +22,10 @@
     public GameObject notificationBubble;
     public TMP_Text unlockText;
 
+    // Lengths of the two parts of the reveal, in seconds.
+    private const float UnlockShakeDuration = 0.6f;
+    private const float RevealPopDuration = 0.4f;
+
     private Sequence seq;
     private enum DailyState { none, Locked, Disabled, Available }
     /// <summary>
@@ -28,6 +33,11 @@
     /// back to none to force the next update to report one.
     /// </summary>
     private DailyState dailyState = DailyState.none;
+    /// <summary>
+    /// The state that was last drawn. ResetDailyState leaves it alone, so a forced redraw of the
+    /// same state is not taken for a change.
+    /// </summary>
+    private DailyState shownState = DailyState.none;
 
     public bool UpdateState(bool dailyIsUnlocked)
     {
@@ -72,7 +82,12 @@
             // would otherwise leave the container tilted or resized.
             availableContainer.transform.localScale = Vector3.one;
             availableContainer.transform.localRotation = Quaternion.identity;
+            // A reveal that was cut short can leave the lock tilted in the same way.
+            lockedContainer.transform.localRotation = Quaternion.identity;
         }
+
+        DailyState previousState = shownState;
+        shownState = dailyState;
 
         switch (dailyState)
         {
@@ -89,16 +104,50 @@
                 break;
             case DailyState.Available:
                 availableContainer.SetActive(true);
-                seq = DOTween.Sequence();
-                // Each loop plays a 1s rotation shake and scale shake together, then waits 2s.
-                // With -1 loops it repeats until the next UpdateButtonGUI kills it.
-                seq.Append(availableContainer.transform.DOShakeRotation(1, Vector3.forward * 25 * Utils.GetRandomPosOrNeg(), 10, 90, true));
-                seq.Join(availableContainer.transform.DOShakeScale(1, 0.2f * Utils.GetRandomPosOrNeg(), 10, 90, true));
-                seq.AppendInterval(2f);
-                seq.SetLoops(-1);
-                seq.Play();
+                if (previousState == DailyState.Locked || previousState == DailyState.Disabled)
+                {
+                    PlayReveal(previousState == DailyState.Locked);
+                }
+                else
+                {
+                    StartWiggle();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings in the available container after another one was on screen. Coming from Locked, the
+    /// lock shakes first; coming from Disabled, the pop plays straight away.
+    /// </summary>
+    private void PlayReveal(bool fromLocked)
+    {
+        // The available container is already active, so zero scale keeps it hidden until the pop.
+        availableContainer.transform.localScale = Vector3.zero;
+
+        seq = DOTween.Sequence();
+        if (fromLocked)
+        {
+            lockedContainer.SetActive(true);
+            seq.Append(lockedContainer.transform.DOShakeRotation(UnlockShakeDuration, Vector3.forward * 25 * Utils.GetRandomPosOrNeg(), 10, 90, true));
+            seq.AppendCallback(() => lockedContainer.SetActive(false));
+        }
+        seq.Append(availableContainer.transform.DOScale(1f, RevealPopDuration).SetEase(Ease.OutBack));
+        // The wiggle loops and the reveal must not, so the wiggle gets a sequence of its own.
+        seq.OnComplete(StartWiggle);
+        seq.Play();
+    }
+
+    private void StartWiggle()
+    {
+        seq = DOTween.Sequence();
+        // Each loop plays a 1s rotation shake and scale shake together, then waits 2s.
+        // With -1 loops it repeats until the next UpdateButtonGUI or OnDestroy kills it.
+        seq.Append(availableContainer.transform.DOShakeRotation(1, Vector3.forward * 25 * Utils.GetRandomPosOrNeg(), 10, 90, true));
+        seq.Join(availableContainer.transform.DOShakeScale(1, 0.2f * Utils.GetRandomPosOrNeg(), 10, 90, true));
+        seq.AppendInterval(2f);
+        seq.SetLoops(-1);
+        seq.Play();
     }
 
     public void OnClick()
@@ -107,6 +156,8 @@
         // each other.
         transform.DOKill(true);
 
+        // The state decides, not the picture: a tap while the reveal still shows the lock counts
+        // as a tap on the available daily.
         if (dailyState != DailyState.Available)
         {
             float duration = Random.Range(0.3f, 0.5f);
@@ -131,6 +182,16 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The wiggle never ends by itself, so it would outlive the containers it moves.
+        if (seq != null)
+        {
+            seq.Kill();
+        }
+        transform.DOKill();
+    }
+
     public void ResetDailyState()
     {
         dailyState = DailyState.none;
